A photo item reports a resolution of 0 by 0 and a position of 0.0, 0.0 for every picture, even when the picture file lies on the local disk and carries both. Anything that shows or compares these values gets nothing useful. For a picture whose file can be read locally, report its real pixel size and, if it has a GPS position, its signed latitude and longitude. Videos, missing files and unreadable files should keep reporting zeros without raising errors. The values must follow the item when its path or info changes, and listing photos must not become slower.

The three properties concerned are stubs. Longitude and Latitude both return 0.0, and Resolution returns a Size built from two zeros. None of them looks at the record, the path or anything else, so the answer is the same for every item. A caller has no means of telling a picture without a position from one that has a perfectly good position in its file.

The information is within reach, though. Open already treats Path as a local file and calls File.OpenRead on it, whatever access it is asked for. I also know that PhotoManager builds photos from item.LocalPath, so at least some items really do point at files on this machine. For those, the header of the picture holds the pixel size, and cameras that know their position write it there as EXIF GPS tags.

I could have the values passed in through the photo info, next to the title and size that Assign copies. That would spread the work to the info type and to everything that builds one, and each creator would have to open the file first. The item already has the path, so it can answer for itself, and no constructor or signature has to change.

When to read is the next question. Doing it inside Assign would open every picture each time a list is filled, even if nobody asks for a resolution. I prefer to read on first use and remember the outcome. Filling an item then costs one null assignment more than today, and one pass over the file serves all three properties.

The remembered outcome goes in a private field beside attrs, not in PhotoRecord. The record is the item's stored state, and it probably gets copied or saved by the base classes; that would still have to be checked. Keeping derived values out of it avoids the question altogether. The class comment claims that the record holds all per-item state, so it has to say that these three are different.

Remembering brings the need to forget. The Path setter writes straight into the record, and Assign does the same with photoInfo.Path, so both must drop what was read before. I drop it in Assign unconditionally rather than only when the path differs, since fresh info with the same path may well describe a file that has been replaced. What I accept is that a file overwritten on disk, with no Assign and no Path write, keeps its earlier answer.

For the decoding I use System.Drawing, which the file imports already. Image.FromStream with validation switched off gives Width and Height plus the property items without checking all the pixel data. Parsing JPEG segments by hand would avoid GDI+, but it would be far more code and would cover only one format. The image has to be disposed before the stream, which nested using blocks guarantee.

A GPS coordinate is stored as a letter and three fractions: degrees, minutes and seconds, each with a four-byte numerator and a four-byte denominator. Take a 2592 by 1944 picture whose latitude is 52/1, 30/1, 3600/100 with the letter N, and whose longitude is 13/1, 24/1, 0/1 with the letter W. Under the present lines it gives 0 by 0, 0.0 and 0.0. Under the new ones Resolution is 2592 by 1944, Latitude is 52 plus 0.5 plus 0.01, so 52.51, and Longitude is 13 plus 0.4 with the sign turned, so -13.4.

Position data is often sloppy, so I need rules for it. Some writers leave the seconds as 0/0; I count a minutes or seconds fraction with a zero denominator as zero, because the degrees still place the picture usefully. A zero denominator in the degrees means there is no coordinate. Neither is there one if the letter is missing or unexpected, since the sign would be a guess, or if the sum goes beyond 90 or 180. Latitude and longitude are accepted only together, because half a position would put the picture on the equator or the prime meridian.

Failures fall into two groups, and I want to treat them differently. If the file is missing, locked or not permitted, that may change in a moment, so I answer zeros and remember nothing; the next access tries again. If the file opens but GDI+ cannot decode it, trying again is pointless, so the zeros are remembered. For example, a text file named pic.jpg gives 0 by 0 and 0.0 both before and after, but now it is opened once for that answer. GDI+ signals bad content through ArgumentException, ExternalException or even OutOfMemoryException, so all three are caught around the decoding and nowhere else.

Paths that exist only on the handset need no special case. File.Exists answers false for a null, malformed or unknown path without throwing, so such an item keeps the zeros it reports now. Fetching the file from the device inside a property getter would be wrong: it could block for a long time, and the getters have no way to report a failed transfer. Videos stop even earlier, at the Category check, because GDI+ has nothing to offer for them.

Resolution is the size as stored in the file. A picture taken upright but stored lying down with a rotation tag reports its stored width and height, not swapped ones. Turning them would need the orientation value to be translated into PhotoOrientation, whose members I would have to check first, and the request does not ask for it.

Callers will notice that these properties can now touch the disk the first time they are read, and that code treating the zeros as constant sees real numbers. That is the purpose, but a screen that reads Resolution for a long list on its UI thread is probably worth a look. Two threads reading the same item at once can at worst both decode the file; each returns the result it read itself, so neither ends up with null.

Tests should use small local files: a picture with a southern and western position, to pin the signs; one without GPS tags, where the size is right and the position stays 0.0, 0.0; and one with only a latitude, which must give no position at all. Further cases are 0/0 seconds, a text file with a picture extension, and a video item. Two more should cover the memory: setting Path to a second picture must change the resolution, and an item whose file appears only after the first read must then report its real size.

@@ -1,6 +1,8 @@
 /*
- * Represents one picture or video on the handset as a DataItem whose PhotoRecord holds all
- * per-item state; nearly every property reads or writes that record. An instance is filled either
+ * Represents one picture or video on the handset as a DataItem whose PhotoRecord holds the
+ * per-item state; nearly every property reads or writes that record. Resolution, Latitude and
+ * Longitude do not: they are read on first use from the picture file at the record's path and
+ * are kept beside the record. An instance is filled either
  * by the explicit constructor or from an IPhotoInfo through Assign. Assign derives the file name,
  * extension, media type and MIME type from the info's path and type. The owning PhotoFolder links
  * the item to its PhotoManager, and Get follows that chain to reach the device's file manager.
@@ -8,7 +10,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
 
@@ -61,6 +65,12 @@
 
 		private MediaAttributes attrs;
 
+		/// <summary>
+		/// What was read from the picture file; null until a read has succeeded, and again after the
+		/// path or the info changes.
+		/// </summary>
+		private PictureDetails details;
+
 		public PhotoFolder Parent
 		{
 			get
@@ -146,6 +156,7 @@
 			set
 			{
 				this.Record.path = value;
+				this.details = null;
 			}
 		}
 
@@ -245,27 +256,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Degrees east, negative for west; 0.0 when the picture file gives no position.
+		/// </summary>
 		public double Longitude
 		{
 			get
 			{
-				return 0.0;
-			}
-		}
-
+				return GetDetails().longitude;
+			}
+		}
+
+		/// <summary>
+		/// Degrees north, negative for south; 0.0 when the picture file gives no position.
+		/// </summary>
 		public double Latitude
 		{
 			get
 			{
-				return 0.0;
-			}
-		}
-
+				return GetDetails().latitude;
+			}
+		}
+
+		/// <summary>
+		/// Pixel size as stored in the picture file, or 0 by 0 when it cannot be read locally.
+		/// </summary>
 		public System.Drawing.Size Resolution
 		{
 			get
 			{
-				return new System.Drawing.Size(0, 0);
+				return GetDetails().resolution;
 			}
 		}
 
@@ -290,6 +310,38 @@
 		{
 			// Always opens the path read-only, whatever access and options are passed.
 			return File.OpenRead(Path);
+		}
+
+		private PictureDetails GetDetails()
+		{
+			PictureDetails known = details;
+			if (known != null)
+			{
+				return known;
+			}
+			// File.Exists is also false for a null path and for one that only the handset knows.
+			if (Category != MediaCategoryType.Photo || !File.Exists(Path))
+			{
+				return PictureDetails.Unknown;
+			}
+			try
+			{
+				using (Stream stream = File.OpenRead(Path))
+				{
+					known = PictureDetails.Read(stream);
+				}
+				details = known;
+				return known;
+			}
+			catch (IOException)
+			{
+				// The file may only be in use, so nothing is kept and the next access tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above: access may be granted later.
+			}
+			return PictureDetails.Unknown;
 		}
 
 		public IAsyncTask GetThumbnail(IFileConsumer storage, System.Drawing.Size resolution, SyncCompletedHandler completed, object userState)
@@ -352,6 +404,8 @@
 			}
 			Record.photoType = photoInfo.Type;
 			Record.filesize = photoInfo.Size;
+			// New info may stand for a replaced file even when the path is the same.
+			details = null;
 			Record.mimetype = MimeTypes.MimeTypeByExtension(Record.extension);
 		}
 
@@ -366,5 +420,119 @@
 			// Clears just the NewAdded bit and leaves the other attribute bits as they are.
 			attrs &= ~MediaAttributes.NewAdded;
 		}
+
+		/// <summary>
+		/// What a picture file tells about itself. Values that are not known stay zero.
+		/// </summary>
+		private class PictureDetails
+		{
+			// EXIF tag numbers and value types, as GDI+ reports them.
+			private const int GpsLatitudeRef = 1;
+			private const int GpsLatitude = 2;
+			private const int GpsLongitudeRef = 3;
+			private const int GpsLongitude = 4;
+			private const short AsciiType = 2;
+			private const short RationalType = 5;
+
+			private const int RationalSize = 8;
+
+			public static readonly PictureDetails Unknown = new PictureDetails();
+
+			public System.Drawing.Size resolution;
+
+			public double latitude;
+
+			public double longitude;
+
+			public static PictureDetails Read(Stream stream)
+			{
+				var result = new PictureDetails();
+				try
+				{
+					// The last argument turns off validation of the pixel data, which is not needed.
+					using (var image = System.Drawing.Image.FromStream(stream, false, false))
+					{
+						result.resolution = new System.Drawing.Size(image.Width, image.Height);
+						result.ReadPosition(image);
+					}
+				}
+				catch (ArgumentException)
+				{
+					// Not a picture format that GDI+ knows.
+				}
+				catch (ExternalException)
+				{
+					// GDI+ failed on damaged content.
+				}
+				catch (OutOfMemoryException)
+				{
+					// GDI+ also uses this for content it cannot decode.
+				}
+				return result;
+			}
+
+			private void ReadPosition(System.Drawing.Image image)
+			{
+				double north;
+				double east;
+				// Half a position would be misleading, so both coordinates are needed.
+				if (TryReadCoordinate(image, GpsLatitudeRef, GpsLatitude, 'N', 'S', 90.0, out north)
+					&& TryReadCoordinate(image, GpsLongitudeRef, GpsLongitude, 'E', 'W', 180.0, out east))
+				{
+					latitude = north;
+					longitude = east;
+				}
+			}
+
+			private static bool TryReadCoordinate(System.Drawing.Image image, int refId, int valueId, char positive, char negative, double limit, out double coordinate)
+			{
+				coordinate = 0.0;
+				byte[] reference = FindValue(image, refId, AsciiType, 1);
+				byte[] parts = FindValue(image, valueId, RationalType, 3 * RationalSize);
+				if (reference == null || parts == null)
+				{
+					return false;
+				}
+				char hemisphere = (char)reference[0];
+				if (hemisphere != positive && hemisphere != negative)
+				{
+					return false;
+				}
+				// Minutes and seconds may be left as 0/0, but without degrees there is no coordinate.
+				if (BitConverter.ToUInt32(parts, 4) == 0)
+				{
+					return false;
+				}
+				double degrees = ReadRational(parts, 0) + ReadRational(parts, 1) / 60.0 + ReadRational(parts, 2) / 3600.0;
+				if (degrees > limit)
+				{
+					return false;
+				}
+				coordinate = hemisphere == negative ? -degrees : degrees;
+				return true;
+			}
+
+			private static byte[] FindValue(System.Drawing.Image image, int id, short type, int minLength)
+			{
+				// GetPropertyItem throws for an absent tag, so the id list is asked first.
+				if (Array.IndexOf(image.PropertyIdList, id) < 0)
+				{
+					return null;
+				}
+				PropertyItem item = image.GetPropertyItem(id);
+				if (item.Type != type || item.Value == null || item.Value.Length < minLength)
+				{
+					return null;
+				}
+				return item.Value;
+			}
+
+			private static double ReadRational(byte[] values, int index)
+			{
+				uint numerator = BitConverter.ToUInt32(values, index * RationalSize);
+				uint denominator = BitConverter.ToUInt32(values, index * RationalSize + 4);
+				return denominator == 0 ? 0.0 : (double)numerator / denominator;
+			}
+		}
 	}
 }
